The bit writer ORs each value into the current byte without first cutting it down to the requested bit count. A value wider than its count spills into bits that earlier writes in the same byte already set. For example, writing 0 in one bit and then 0xF in two bits leaves 0xE0 where 0x60 belongs. A negative count also leaves the writer at a bit position outside the byte, which corrupts every later write.

Both the 32-bit and the 64-bit writer should store exactly the low bits asked for. A count of zero or less should write nothing, leave the position where it is and not grow the buffer.

Both bit writers follow the same pattern. They first clamp the count from above. If the write fits in what is left of the current byte, they make sure a byte exists at m_offset and OR in `input` shifted left by `m_curBit - bits + 1`, keeping only the low eight bits of the result. If the write does not fit, they fill the rest of the byte with the top bits and recurse for the remainder. The old comment says it outright: "Input bits above bits are not masked off." Because the byte is combined with OR, any stray high bit of `input` lands in a higher position of the same byte. Those higher positions belong to earlier writes.

A stray bit is only harmless when nothing sits above the write in that byte. If the write starts at bit 7, anything shifted past bit 7 falls off through the `& 0xFF`. That is why full-byte and byte-aligned writes never show the problem. If `m_curBit` is below 7, earlier bits exist above the write, and a high bit of the value ORs straight into them. OR can only set bits, never clear them, so the damage cannot be undone by a later write.

Here is a concrete case. `WriteBits(0, 1)` leaves the byte at 0x00 with `m_curBit` at 6. Then `WriteBits(0xF, 2)` takes the short path with a shift of 6 - 2 + 1 = 5. 0xF << 5 is 0x1E0, and after `& 0xFF` that is 0xE0. The byte ends as 0xE0, so the first bit reads back as 1 although 0 was written. With the low two bits of 0xF taken first, the value is 3, and 3 << 5 = 0x60, which is the correct 0, 1, 1 at the top of the byte.

The split path has the same weakness through its first recursive call. Take `WriteBits(0, 5)` followed by `WriteBits(0x7FF, 10)`. After the first write `m_curBit` is 2, so bitsToWrite is 7. The first recursive call receives `(0x7FF >> 7) & 0xFF`, which is 0xF, with a count of 3 and a shift of 0. The `& 0xFF` there only limits the value to a byte, not to three bits, so 0x0F goes into a byte whose top five bits should stay zero, and bit 3 gets set. Masking 0x7FF to ten bits first gives 0x3FF, and 0x3FF >> 7 is 7, so the byte becomes 0x07. The second byte comes out as 0xFE either way, because that part is written from bit 7 and its overflow drops off.

Negative counts are a second way to break the stream, and they come from the same missing lower bound. With `m_curBit` at 7 and a count of -1, the short-path test passes. The shift becomes 9, which ORs in nothing. Then `m_curBit -= bits` raises `m_curBit` to 8, a position no byte has. The next eight-bit write then passes the fit test with a shift of 1 and loses its top bit. Only an upper clamp exists today, so nothing stops this.

The fix belongs at the entry of each writer, right after the clamp. A count of zero or less returns at once. Any other count clears every bit of `input` above the requested width. The full width needs care, because in C# a shift count is masked by the operand size: `1u << 32` is 1, not 2^32, and `1UL << 64` is 1 as well. So the mask applies only when `bits` is below 32, or below 64 for the ulong writer. A full-width write needs no mask anyway. This also makes the split path correct without touching it, since each recursive call goes through the same entry and masks its own value to its own count.

I considered masking only in the short path, next to the OR. That would also work, but the split path would still send unmasked values around and depend on the recursion to clean up, which is exactly the reasoning that failed here. Masking once at the top states the contract in one place: only the low `bits` bits of the argument exist for this call.

The short path is word for word the same in both writers apart from the operand type: growing the list, the capacity doubling, the OR, the bit-position step and the move to the next byte. Once the value is masked to at most eight bits, it fits in a byte. So I move that path into one private helper, `WriteToCurrentByte(byte value, int bits)`, and both writers call it with `(byte)input`. This keeps the masked-byte guarantee in one body instead of two that could drift apart again. Because the value holds at most `bits` bits and is shifted up by `m_curBit + 1 - bits`, the shifted value stays below 2^(m_curBit + 1) and fits inside the free part of the byte. The old `& 0xFF` there has nothing left to do, so I drop it and rewrite the comment to say why the OR is now safe. The capacity comment moves with the code unchanged.

For zero I return early as well, rather than letting it run the short path. Today a zero-bit write at the end of the buffer still adds a zero byte to the list without moving the position. That is odd, since nothing was written. The writers never produce a zero count themselves, because the split branch only runs when `bits` exceeds `m_curBit + 1`, so bitsToWrite is at least 1. The only visible difference is that an external zero-count call no longer grows the list. I say so in the task.

I keep the comment in the split branch about `& 0xFF` keeping the first recursive call within a byte, along with its example of 3 bits free and 10 to write, because both stay true. The comment on the second recursive call claimed the higher bits were dropped by a later `& 0xFF`. Now the recursive call masks them on entry, so that comment has to say so. The entry comment about clamping gains a sentence for the lower bound.

Existing callers should see identical output. The 2-bit tags, the 1-bit flag, the 8-bit section codes, UTF-8 bytes written eight bits at a time, and the biased values in the encoded-value writers all already fit their widths. For those the mask changes nothing. The 32-bit float pattern and the 64-bit ticks skip the mask entirely. Only calls that passed a value wider than its count, or a count below 1, produce different bytes, and those bytes were wrong.

A test should pin down the two examples above: 0 in one bit then 0xF in two bits must give 0x60, and 0 in five bits then 0x7FF in ten bits must give 0x07 followed by 0xFE. It should check that a negative count leaves `GetBitPosition` unchanged and that the next eight-bit write still round-trips. It should check that a zero count on an empty list leaves the list empty. It should check that `WriteBits64` with a 14-bit count after a partial byte keeps the earlier bits intact. Finally, it should confirm that full 32-bit and 64-bit writes of all-ones values come out as all-ones bytes, which covers the unmasked full-width branch.

@@ -24,33 +24,23 @@
 
         public void WriteBits(uint input, int bits)
         {
-            // Counts above 32 are clamped.
+            // Counts above 32 are clamped. A count of zero or less writes nothing: the position
+            // stays where it is and the buffer does not grow.
             bits = Math.Min(bits, 32);
+            if (bits <= 0)
+                return;
+
+            // Only the low bits of input are written. Anything set above them is cleared here, so
+            // it can never be ORed into bits that earlier writes left in the current byte. A shift
+            // by 32 would wrap to a shift by 0, so a full-width write skips the mask.
+            if (bits < 32)
+                input &= (1u << bits) - 1;
 
             // A write that fits in the current byte goes straight in. A longer write is split, top
             // bits first.
             if (bits <= m_curBit + 1)
             {
-                // Ensure enough capacity in buffer to write bits.
-                while (m_offset >= m_buffer.Count)
-                {
-                    // Capacity is at least doubled ahead of time so the Add calls below do not
-                    // grow the list one step at a time. At offset 0 the capacity set here is 0,
-                    // and Add handles the growth itself.
-                    if (m_offset >= m_buffer.Capacity)
-                        m_buffer.Capacity = m_offset * 2;
-                    m_buffer.Add(0);
-                }
-
-                // The value is shifted so its lowest bit lands at m_curBit - bits + 1, and & 0xFF
-                // keeps just this byte. Input bits above bits are not masked off.
-                m_buffer[m_offset] |= (byte)((input << (m_curBit - bits + 1)) & 0xFF);
-                m_curBit -= bits;
-                if (m_curBit < 0)
-                {
-                    m_curBit = 7;
-                    ++m_offset;
-                }
+                WriteToCurrentByte((byte)input, bits);
             }
             else
             {
@@ -60,39 +50,62 @@
                 // & 0xFF keeps the recursive call within one byte. For example, with 3 bits free
                 // and 10 to write, bitsToWrite is 7 and input >> 7 supplies the top 3 bits.
                 WriteBits((input >> bitsToWrite) & 0xFF, m_curBit + 1);
-                // Higher bits of input are passed along as well. The next byte-sized write drops
-                // them through its & 0xFF.
+                // Higher bits of input are passed along as well. The recursive call masks them
+                // off before anything reaches the buffer.
                 WriteBits(input, bitsToWrite);
             }
         }
 
         public void WriteBits64(ulong input, int bits)
         {
+            // Same rules as WriteBits: zero or fewer bits write nothing, and only the low bits of
+            // input are kept. A shift by 64 would wrap to a shift by 0, so a full-width write
+            // skips the mask.
             bits = Math.Min(bits, 64);
+            if (bits <= 0)
+                return;
+
+            if (bits < 64)
+                input &= (1UL << bits) - 1;
 
             if (bits <= m_curBit + 1)
             {
-                // Ensure enough capacity in buffer to write bits.
-                while (m_offset >= m_buffer.Count)
-                {
-                    if (m_offset >= m_buffer.Capacity)
-                        m_buffer.Capacity = m_offset * 2;
-                    m_buffer.Add(0);
-                }
-
-                m_buffer[m_offset] |= (byte)((input << (m_curBit - bits + 1)) & 0xFF);
-                m_curBit -= bits;
-                if (m_curBit < 0)
-                {
-                    m_curBit = 7;
-                    ++m_offset;
-                }
+                WriteToCurrentByte((byte)input, bits);
             }
             else
             {
                 byte bitsToWrite = (byte)(bits - (m_curBit + 1));
                 WriteBits64((input >> bitsToWrite) & 0xFF, m_curBit + 1);
                 WriteBits64(input, bitsToWrite);
+            }
+        }
+
+        /// <summary>
+        /// Writes a value of at most bits bits into the current byte. The caller guarantees
+        /// 0 &lt; bits &lt;= m_curBit + 1 and that nothing is set in value above its low bits.
+        /// </summary>
+        private void WriteToCurrentByte(byte value, int bits)
+        {
+            // Ensure enough capacity in buffer to write bits.
+            while (m_offset >= m_buffer.Count)
+            {
+                // Capacity is at least doubled ahead of time so the Add calls below do not
+                // grow the list one step at a time. At offset 0 the capacity set here is 0,
+                // and Add handles the growth itself.
+                if (m_offset >= m_buffer.Capacity)
+                    m_buffer.Capacity = m_offset * 2;
+                m_buffer.Add(0);
+            }
+
+            // The value is shifted so its lowest bit lands at m_curBit - bits + 1. It holds no
+            // more than bits bits, so it stays inside the free part of the byte and the bits
+            // written before it are left untouched.
+            m_buffer[m_offset] |= (byte)(value << (m_curBit - bits + 1));
+            m_curBit -= bits;
+            if (m_curBit < 0)
+            {
+                m_curBit = 7;
+                ++m_offset;
             }
         }
 
